In the report forms, the photo section is optional, but once a picture has been attached there is no way to take it off. The user can only swap it for another one, so someone who picks the wrong image must send some picture or abandon the form. Give the section a visible control, present only while a picture is attached, that removes it immediately without opening the camera-or-gallery sheet. Afterwards the section should look as it did before any picture was attached, the form should get no photo from it, and attaching a new picture should still work.

The class comment calls this an optional photo section, yet the option only runs one way. ShowAttachPhoto stores the bitmap in attachPhoto, puts it in photoImageView, makes that view visible and switches photoTextView to the change text. Nothing in that sequence has a counterpart that undoes it, and the only gesture wired in the constructor is a click on photoLinearLayout, which opens the options sheet. A wrong picture can therefore be replaced but never withdrawn, and the report forms that read the photo through GetAttachPhoto will send whatever was attached last.

The inverse belongs in this class, because it owns both the bitmap and the views that present it. The contact, emergency and blackout report forms all build their own AttachPhotoView, so a control created here reaches each of them without any of them changing. The constructor and the public methods keep their signatures. What the forms do notice is that GetAttachPhoto can go back to null after having returned a picture; since the section is optional, they probably cope with null at submission already, but that is worth checking in each one.

For the gesture I consider a long press on photoLinearLayout, which needs no new view. It is hard to discover, though, and it sits on the same surface that opens the sheet. Another entry in the sheet would be natural, but that would widen IAttachPhotoFragmentView and oblige every form to implement it. A small ImageButton with the platform's delete icon is visible, lives entirely in this class, and consumes its own click, so tapping it does not also trigger the click handler on photoLinearLayout.

I create the button in code and append it to photoLinearLayout, using wrap-content dimensions and the context of that layout, so it picks up whatever theme the form was inflated with. It starts as Gone and takes no room until a picture arrives. Appending is safe for any LinearLayout, but where the button lands depends on the orientation and child widths set in each form's layout, so the result still has to be looked at on all three screens.

Restoring the section needs the original look, and I would rather not guess it. The text, drawable and visibility of the two child views come from the layout, so I read them in the constructor, before anything can overwrite them. Hard-coding Gone and an empty image would be shorter, but it would be wrong for a layout that starts with a placeholder image. Reading the values also avoids assuming which string resource holds the initial prompt.

Take a form whose text starts as "Add photo" with a hidden image, and attach bitmap A. At present attachPhoto is A, the image is visible, the text is the change prompt, and the only way forward is a bitmap B. With the new behaviour the same call also reveals the button; pressing it sets attachPhoto to null, hides the image, puts "Add photo" back and hides the button. If B is attached afterwards, ShowAttachPhoto runs its usual steps and the button returns. Attaching B straight over A still just replaces it, because the remembered look is taken once and never refreshed from a later state.

I do not recycle the bitmap on removal. A form may already have fetched it and still be using it, so dropping the references held here is the safer choice. Removal is immediate, with no confirmation: a gallery picture is easy to pick again, although a fresh camera shot would have to be retaken. The button also has no spoken label, since that needs a translated string resource, and one should follow for screen reader users.

A test should inflate a form layout, attach a picture, press the button, and check that GetAttachPhoto returns null, that text, drawable and visibility equal their starting values, and that no sheet is opened. A second case should attach, remove and attach again, expecting the second bitmap and a visible button. A third should confirm that the button is hidden before the first picture.

@@ -1,4 +1,5 @@
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Optional photo section of a report form. Once enabled, a tap opens the camera-or-gallery
     /// sheet, whose choice goes to the form; the form hands the picture back through
-    /// ShowAttachPhoto and reads it with GetAttachPhoto.
+    /// ShowAttachPhoto and reads it with GetAttachPhoto. While a picture is attached, a button
+    /// in the section lets the user take it off again.
     /// </summary>
     public class AttachPhotoView
     {
@@ -20,6 +22,12 @@
         private LinearLayout photoLinearLayout;
         private ImageView photoImageView;
         private TextView photoTextView;
+        private ImageButton removePhotoButton;
+
+        // Look of the section without a picture, as the layout defines it.
+        private readonly string emptyText;
+        private readonly Drawable emptyDrawable;
+        private readonly ViewStates emptyImageVisibility;
 
         public AttachPhotoView(AppCompatActivity activity, View layoutView, IAttachPhotoFragmentView view)
         {
@@ -30,6 +38,28 @@
             photoImageView = layoutView.FindViewById<ImageView>(Resource.Id.photoImageView);
             photoTextView = layoutView.FindViewById<TextView>(Resource.Id.photoTextView);
             photoLinearLayout.Click += (sender, e) => ShowAttachPhotoOptions();
+
+            emptyText = photoTextView.Text;
+            emptyDrawable = photoImageView.Drawable;
+            emptyImageVisibility = photoImageView.Visibility;
+            removePhotoButton = CreateRemovePhotoButton();
+            photoLinearLayout.AddView(removePhotoButton);
+        }
+
+        private ImageButton CreateRemovePhotoButton()
+        {
+            var button = new ImageButton(photoLinearLayout.Context)
+            {
+                Visibility = ViewStates.Gone,
+                LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    Gravity = GravityFlags.Center
+                }
+            };
+            button.SetImageResource(Android.Resource.Drawable.IcMenuDelete);
+            button.Click += (sender, e) => RemoveAttachPhoto();
+            return button;
         }
 
         public void EnableAttachPhoto()
@@ -57,6 +87,20 @@
             photoImageView.SetImageBitmap(bitmap);
             photoImageView.Visibility = ViewStates.Visible;
             photoTextView.Text = activity.GetString(Resource.String.attach_photo_change_text);
+            removePhotoButton.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings the section back to how it was before any picture was attached. The bitmap is
+        /// not recycled, as the form may still be using it.
+        /// </summary>
+        private void RemoveAttachPhoto()
+        {
+            attachPhoto = null;
+            photoImageView.SetImageDrawable(emptyDrawable);
+            photoImageView.Visibility = emptyImageVisibility;
+            photoTextView.Text = emptyText;
+            removePhotoButton.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
